A combo box property is meant to hold a value chosen from its list, but nothing ties the two together. The list can be replaced, cleared or trimmed after a value is set, and validating the property does nothing, so it can keep a selection the list no longer offers. I want a property to be able to opt in to having its value checked against its items on validation, falling back to the first item when the value is not offered. Copies must keep that choice. Properties that do not opt in must behave exactly as today.

The body of Valid() is empty, so validating a combo box property accepts whatever Value holds. Meanwhile AvailableItems has a public setter and is an observable collection anyone can change, so the list and the selection can drift apart without either side knowing. A property described as holding a value from a list has no way to say that its value must really come from that list.

The need is real in this program. Some view models assign a whole new collection to AvailableItems, the variable one clears its memory list and refills it, and the general display parameters drop the "None" date and time formats after construction. Any of these can leave a value behind that the list no longer carries.

The obvious alternative is to react as soon as the list changes. I reject that because of the clear-and-refill pattern: right after the clear there is nothing to choose from, and after the first new item a perfectly good selection would be swapped for it before the matching item arrives. Rejecting unknown values in the setter has the same ordering problem, since a caller may set the value first and fill the list later. Valid() is the natural moment, because whoever calls it presumably considers the property complete.

It has to be opt-in. Some properties may carry a value outside their items on purpose, and I can't assume otherwise for every subclass. So I add a boolean, IsValueRestricted, which is false by default. With it off, Valid() returns at once, which matches the empty body it has now. With it on, Valid() asks whether the value is available and, if not, selects the value of the first item.

Take a list with ("One", 1) and ("Two", 2) and a Value of 3. Today Valid() leaves 3 in place. With the option on, no item matches 3, so Value becomes 1; with it off, 3 stays. If Value is 2, Valid() keeps it in both cases. If 2 is selected and its item is then removed, the option turns the value into 1 at the next validation, not at the removal.

What counts as a match matters, and RemoveAvailableItem already has a rule for it: a null value matches an item whose value is null, and anything else is compared with value.Equals on the item's value. Validation should follow the same rule, or a value could count as present for one and absent for the other. I move that expression into a small private helper, HasValue, and use it in both places. The operands keep their order, so removal selects exactly the entries it selects now.

That rule has two consequences worth knowing. Equals on boxed values is strict about type, so a long 2 does not match an int 2, and with the option on it would be replaced by 1 in the example above. A null value is treated as missing unless the list has an item whose value is null; a property that needs a "nothing selected" state should therefore offer such an item or leave the option off. I state the null case in the comments, since it is the one most likely to surprise.

The empty list needs its own answer. There is no first item to fall back to, and setting null would throw away a selection while offering nothing in return. I keep the value as it is in that case. A later validation, once the list has been filled, can still correct it, so nothing is lost by waiting. The fallback goes through the Value property like any other assignment, so whatever notification the base setter performs should happen here too.

The copy constructor rebuilds the items by hand, so the new flag would silently be false on every copy unless it is carried over as well. I copy it just before the items. Subclasses that build their copies through this constructor get it too; any that build a copy another way still have to be checked when they start using the option. I also make the availability question public as IsValueAvailable, because a view model may want to know whether a selection is still offered without changing it.

Tests should pin the default first: with the option off, an unknown value survives Valid(). With the option on, they should cover a matching value that is kept, an unknown value replaced by the first item, null with and without a null item, and an empty list leaving the value alone. A copy of a restricted property should itself correct an unknown value. One test on removal, with both a null and a non-null argument, guards the shared matching rule.

@@ -48,6 +48,8 @@
       // The copy gets new tuples in a new collection, so later edits to either list don't affect
       // the other.
       this.AvailableItems = new ObservableCollection<Tuple<object, object>>();
+      // The items are copied by hand, so the option which ties the value to them has to follow.
+      this.IsValueRestricted = comboBox.IsValueRestricted;
       foreach (Tuple<object, object> availableItem in comboBox.AvailableItems)
       {
         this.AvailableItems.Add(new Tuple<object, object>(availableItem.Item1, availableItem.Item2));
@@ -68,6 +70,13 @@
     public ObservableCollection<Tuple<object, object>> AvailableItems { get; set; }
 
     /// <summary>
+    /// Tell if the value has to be one of the available items.
+    /// False by default: any value is accepted. When true, the value is checked by <see cref="Valid"/>
+    /// only, so the items can be cleared and filled again without losing the selection.
+    /// </summary>
+    public bool IsValueRestricted { get; set; }
+
+    /// <summary>
     /// Add an available an available item in the cimbo box.
     /// </summary>
     /// <param name="displayedName">Display name of the item.</param>
@@ -75,6 +84,17 @@
     public void AddAvailableItem(string displayedName, object value)
     {
       AvailableItems.Add(new Tuple<object, object>(displayedName, value));
+    }
+
+    /// <summary>
+    /// Tell if a value is offered by one of the available items.
+    /// A null value is available only when an item has a null value.
+    /// </summary>
+    /// <param name="value">Value to look for.</param>
+    /// <returns>True if at least one available item has this value.</returns>
+    public bool IsValueAvailable(object value)
+    {
+      return AvailableItems.Any(item => HasValue(item, value));
     }
 
     /// <summary>
@@ -87,7 +107,7 @@
       // collection would throw; every entry with that value is removed, and null matches null
       // values.
       List<Tuple<object, object>> itemsToRemove = new List<Tuple<object, object>>();
-      foreach (Tuple<object, object> item in AvailableItems.Where(item => value == null ? item.Item2 == null : value.Equals(item.Item2)))
+      foreach (Tuple<object, object> item in AvailableItems.Where(item => HasValue(item, value)))
       {
         itemsToRemove.Add(item);
       }
@@ -105,9 +125,32 @@
 
     /// <summary>
     /// Valid the value of the property which contain.
+    /// Does nothing unless <see cref="IsValueRestricted"/> is true. In that case, a value which is
+    /// not available is replaced by the value of the first available item.
     /// </summary>
     public override void Valid()
     {
+      if (!IsValueRestricted || IsValueAvailable(Value))
+      {
+        return;
+      }
+
+      // An empty list has nothing to select instead, so the value is kept until items exist.
+      if (AvailableItems.Count > 0)
+      {
+        Value = AvailableItems[0].Item2;
+      }
+    }
+
+    /// <summary>
+    /// Tell if an item has the given value, null matches only a null value.
+    /// </summary>
+    /// <param name="item">Item to compare.</param>
+    /// <param name="value">Value to look for.</param>
+    /// <returns>True if the item has this value.</returns>
+    private static bool HasValue(Tuple<object, object> item, object value)
+    {
+      return value == null ? item.Item2 == null : value.Equals(item.Item2);
     }
   }
 }
